Text lookups only work when the process happens to start in its own application folder. The list of available cultures is built from the Localization folder under the application base directory, but the texts are read relative to the current directory. Started from elsewhere, for instance as a service, the server accepts a culture and then finds no text for it, and listing all strings throws. The culture list also picks up backups, misnamed files and subfolders. Lookups should read the scanned folder wherever the process starts, and only properly named culture files should count as cultures.

The class answers two questions about the same set of JSON files, and it answers them from two different places. The scan asks which cultures exist and looks in the Localization folder under AppDomain.CurrentDomain.BaseDirectory. The lookups ask what a key says and build a path that begins with Localization and a backslash, with no root in front of it. Such a path resolves against the current directory of the process, which is not something this class controls.

When the current directory and the base directory are the same, nobody notices. They differ as soon as the program is started by a service manager, a scheduled task, or a shortcut with another working folder. The scan then still succeeds, so the culture check ahead of each read passes, and only the read itself goes to the wrong place.

Suppose the base directory is D:\Server and the current directory is C:\Windows\System32, with a proper uk-UA file in D:\Server\Localization. The list holds uk-UA. GetString turns its relative name into a full path under C:\Windows\System32\Localization, File.Exists says false, val stays null, and the method returns null for every key. By the rule in the header, a missing key falls back to the key itself or to a caller's value, so the interface shows raw keys with no hint that a file went unread. With the path rooted at the scanned folder, the same call looks in D:\Server\Localization, finds the file and returns the translation.

GetAllStrings suffers from the same cause but fails more loudly. It makes no existence check, as its comment says, so in that setup the FileStream constructor throws once someone starts to enumerate. Rooting the path cures this too. I keep the missing check as it is: a file deleted after the scan still throws there and still counts as not found in GetString. The comment needs rewording, though, because its first statement, that the path is relative to the current directory, stops being true.

One tempting fix is to set the current directory to the base directory at start-up. I reject it, because it changes global state for the whole process, and other code may open files relative to wherever the operator started it. Another is to wrap only the two lookup paths in a call that prepends the base directory. That works, but it leaves the folder and the file name spelled in three places, and that repetition is how the two sides drifted apart. I prefer one folder field, one prefix, one extension, and one method, GetFilePath, that both readers call.

Remembering the full path of each scanned file in a dictionary is also possible. It would guarantee agreement, but getLanguages hands out the ArrayList itself, so I would have to keep two collections in step. Since the path follows entirely from the culture, computing it is simpler and leaves the public surface alone.

The scan has its own half of the disagreement. Its regex is unanchored, its dots match any character, and it runs against the whole entry path. Take a backup copy of the uk-UA file with .bak after .json. The pattern matches inside that name, GetFileNameWithoutExtension strips only .bak, and removing the prefix leaves uk-UA.json, which goes into the list as if it were a culture. Since setLang accepts whatever the list holds, that culture can be selected, and every lookup then wants a file ending in .json.json that does not exist.

Text in front of the prefix misleads it in a similar way. A file whose name is Old followed directly by the normal uk-UA name passes the match, and the replacement removes the prefix from the middle, which yields the culture Olduk-UA. Lookups for that culture again point at nothing. Correcting only the folder would leave these entries as cultures that can be chosen but never read, so the name check belongs to the same repair.

I therefore anchor the pattern at both ends, escape the fixed parts, and apply it to the file name alone. GetCulture returns the captured middle or null, which makes it the reverse of GetFilePath: for every name it accepts, putting the culture back between prefix and extension gives that same name. The backup and the prefixed file both give null and stay out, while the ordinary file still gives uk-UA. I close the pattern with \z rather than a dollar sign, because the latter also accepts a trailing newline.

The letters allowed in a culture stay as they are, Latin letters and hyphens. A name with digits, such as es-419, is not recognised today and will not be afterwards; widening that is a separate decision. I do require at least one character where the present pattern allows none. A file with nothing between prefix and extension currently adds an empty string to the list, and an empty culture is of no use, because there is no language it could stand for.

GetFileSystemEntries also returns directories. A subfolder that carries the name of a culture file is listed as a culture now, although File.Exists is false for a directory and opening it as a stream fails. Listing only files settles that. The surrounding handling stays: an error while listing the folder is still swallowed and leaves the list empty, as the comment there describes, and the order still comes from the file system.

Building the folder with Path.Combine has a side effect on systems where the backslash is not a separator. The present scan appends a backslash and the folder name to the base directory, which names no real folder there, so the list ends up empty. Afterwards it would be found. The program probably runs on Windows only, where the combined path names the same folder as before, so I treat this as harmless.

One visible difference deserves a mention. If somebody keeps a second Localization folder in the working directory, with edited texts that shadow the installed ones, those texts are read today and will be ignored afterwards. I consider that right, because a culture present only in that second folder is never offered, so it can hardly be a supported way to override texts. The names and signatures of the public members do not move, and for a process started in its own folder with well-named files every result is the same.

A test should create a Localization folder under the base directory with one small culture file, move the current directory to an empty temporary folder, and check that a known key returns its translation and that enumerating all strings does not throw. A second one should put the good file beside a .bak copy, a copy with text in front of the prefix, and a subfolder named like a culture file for another language, and check that getLanguages holds only the good culture. The current directory is shared by the process, so those tests must restore it and must not run in parallel with others that depend on it.

@@ -2,7 +2,8 @@
  * Implements IStringLocalizer over flat JSON files named Localization.POSServer.<culture>.json. At
  * construction it scans the Localization folder under the application base directory to learn
  * which cultures have a file. setLang may switch the current culture only to one of those, and
- * lookups for any other culture yield nothing. Every lookup reopens the current file and streams
+ * lookups for any other culture yield nothing. Lookups read from the scanned folder, whatever the
+ * current directory of the process is. Every lookup reopens the current file and streams
  * through its tokens instead of caching them. Missing keys fall back to the key itself or to a
  * value the caller supplies.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace POSServer.Localization
 {
@@ -26,6 +28,20 @@
         private string lang = "uk-UA";
         private ArrayList languages = new ArrayList();
 
+        private const string FilePrefix = "Localization.POSServer.";
+        private const string FileExtension = ".json";
+        /// <summary>
+        /// The one folder that is both scanned for cultures and read by lookups. It is rooted at the
+        /// application base directory, because the current directory depends on how the process was
+        /// started.
+        /// </summary>
+        private static readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
+        /// <summary>
+        /// Matches a complete file name, without its folder, and captures the culture in group 1.
+        /// </summary>
+        private static readonly Regex fileNamePattern = new Regex(
+            "^" + Regex.Escape(FilePrefix) + "([a-zA-Z-]+)" + Regex.Escape(FileExtension) + @"\z");
+
         public Localization()
         {
             Initialize();
@@ -79,10 +95,10 @@
                 if (!getLanguages().Contains(lang))
                     yield break;
 
-                // The path is relative to the current directory, and the file is opened without an
-                // existence check, so a missing file throws once the sequence is enumerated.
-                // Nothing is read before that, since this is an iterator.
-                string filename = $@"{@"Localization\Localization.POSServer."}{lang}.json";
+                // The file is opened without an existence check, so one that was removed after the
+                // scan throws once the sequence is enumerated. Nothing is read before that, since
+                // this is an iterator.
+                string filename = GetFilePath(lang);
 
                 using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
@@ -113,14 +129,34 @@
             if (!getLanguages().Contains(lang))
                 return null;
 
-            string filename = $@"{@"Localization\Localization.POSServer."}{lang}.json";
-            string val = null;
-            if (File.Exists(Path.GetFullPath(filename)))
-                val = GetValueFromJSON(key, Path.GetFullPath(filename));
-
-            return val;
-
-        }
+            // A file that was removed after the scan counts as not found.
+            string filename = GetFilePath(lang);
+            if (!File.Exists(filename))
+                return null;
+
+            return GetValueFromJSON(key, filename);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that holds the texts of the given culture. The file
+        /// itself is not checked.
+        /// </summary>
+        private static string GetFilePath(string culture)
+        {
+            return Path.Combine(folder, FilePrefix + culture + FileExtension);
+        }
+
+        /// <summary>
+        /// The reverse of GetFilePath: returns the culture a file belongs to, or null if its name is
+        /// not exactly prefix, culture and extension. So Localization.POSServer.uk-UA.json gives
+        /// uk-UA, while a backup named Localization.POSServer.uk-UA.json.bak gives null.
+        /// </summary>
+        private static string GetCulture(string path)
+        {
+            Match match = fileNamePattern.Match(Path.GetFileName(path));
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         /// <summary>
         /// Получает иннформацию о конкретном параметре
         /// </summary>
@@ -167,20 +203,14 @@
                 // Any error while listing the folder, such as a missing directory, is swallowed
                 // and leaves the list empty. setLang then refuses every culture, and lookups
                 // return not found.
-                string[] entries = System.IO.Directory.GetFileSystemEntries(AppDomain.CurrentDomain.BaseDirectory + @"\Localization");
-                foreach (string entry in entries)
+                // Only files are listed, since a subfolder with a fitting name has no texts to read.
+                foreach (string entry in System.IO.Directory.GetFiles(folder))
                 {
-                    string patternLocal = $"Localization.POSServer.[a-zA-Z-]*.json";
-                    System.Text.RegularExpressions.Regex reLocal = new System.Text.RegularExpressions.Regex(patternLocal);
-                    if (reLocal.IsMatch(entry))
-                    {
-                        // The prefix is stripped from the file name without extension, so
-                        // Localization.POSServer.uk-UA.json gives uk-UA. The regex is unanchored
-                        // and its dots match any character, so it accepts any entry path that
-                        // contains such a name.
-                        string lang_l = Path.GetFileNameWithoutExtension(entry).Replace($"Localization.POSServer.", string.Empty);
-                        languages.Add(lang_l);
-                    }
+                    // Other names are skipped, so each culture added here has its file at
+                    // GetFilePath(culture), where lookups will open it.
+                    string culture = GetCulture(entry);
+                    if (culture != null)
+                        languages.Add(culture);
                 }
             }
             catch
